Writing the participant list cache is not safe against failure partway through. Each cache file is deleted and then rewritten in place, one after another. If anything goes wrong while saving, such as a full disk, a locked file or an exception from one of the lists, the next start can load new countries with old skaters, or a half-written skater file that does not load at all. Write should succeed for all three lists or leave the previous cache exactly as it was. Clear should also remove any temporary copies an interrupted Write leaves behind.

Today Write runs inside one try block. For countries, then tracks, then skaters, it deletes the existing file if there is one, creates a fresh file with File.Create and saves the list's XML into it. The catch swallows everything. The comment above that try already admits what happens on failure: the earlier files are new, the later ones are old, or a file is missing if the delete worked and the create did not. There is a worse case the comment does not mention. If File.Create succeeds but Save fails partway, a truncated XML file stays under the real cache name.

Read and Write disagree about what a cache is. Read loads each file in its own try and keeps whatever loaded, so a half-updated cache does not show up as an error. It shows up as countries and tracks from this run next to skaters from an earlier run, or next to the caller's unchanged skater list when the truncated file fails in XElement.Load. The controller calls Read and Write with the same three lists, so the three files are meant to be used as one set.

Here is a concrete case. The cache already holds a previous set, and the disk fills while the skater XML is being saved. With the current code, countries.xml and tracks.xml are new, skaters.xml has been deleted and recreated, and it holds only part of a document. On the next Read the countries and tracks load, the skater load throws and is ignored, and the caller's skater list stays as it was before Read. The user has lost the stored skaters even though the old copy was intact a moment earlier.

What I want is the usual staging pattern. First turn all three lists into XML, then save each one next to its cache file under a staging name (the cache name plus ".new"). Only when all three are on disk do the real cache files get switched over. If anything fails during staging, no cache file has been touched. In the example above, the failure happens while writing skaters.xml.new, Commit is never reached, the finally removes the three staged files, and the next Read returns the complete previous set.

One alternative is to keep the current loop and just write each file to a temporary name and rename it straight away. That fixes the truncated-file case but not the mixed-set case, because countries would already be switched when the skater save fails. Another is File.Replace, which swaps in one call and keeps a backup. But it can throw on file systems that do not support it. That would make Write fail every time on such a volume, and the cache would never update without anyone noticing. Plain File.Move and File.Delete work everywhere, so the switch-over is built from those.

The switch-over therefore goes file by file in the same order, countries, tracks, skaters. If the real file exists, it is moved aside to its name plus ".bak", and the staged file is then moved into place. I record per file whether an old file existed and the index being processed. If any move throws, a rollback walks back from that index to zero. Where an old file existed and its backup is on disk, it deletes whatever now sits under the real name and moves the backup back. Where there was no old file, it deletes the newly placed file, but only for indexes that completed. At the failing index the staged file never arrived, so there is nothing to remove. The exception is then rethrown into Write's catch, which still swallows it, so callers see exactly what they see today: no exception from Write.

The failing index needs care because it can fail at two moments. If moving the old file to its backup throws, there is no backup and the original is still in place, so the rollback must do nothing there. If the backup move worked and moving the staged file in threw, the real name is empty and the backup exists, so the rollback moves it back. Checking whether the backup exists, rather than trusting the old-file flag alone, tells these two apart. That only holds if no stale backup is lying around from an earlier run. For that reason Write clears all staging and backup copies right after making sure the directory exists, before anything is staged. This also matters because File.Move onto an existing backup name would throw.

After Write, successful or not, a finally removes the leftovers again. On success that means the three backups. On a staging failure it means whatever staged files were written. That cleanup swallows its own errors per cache file name, so one locked leftover does not stop the other names' copies from being removed, and it cannot throw out of the finally. The names of the three files, in write order, go into one private static array. Write, the switch-over, the rollback and the cleanup then all walk the same list instead of repeating the three constants in several places. The public constants stay as they are, since other code may use them.

There is one remaining gap I accept. If a move during the rollback itself fails, that file keeps its new content, and the cleanup in the finally then deletes its backup. The result is a mixed set again, but only after two separate file system failures in a row. Even then no file is left truncated. Keeping backups around indefinitely to cover that case would push recovery into Read, which this task does not ask for.

The order of calls on the lists changes slightly. Today countries.ToXML is called and saved before tracks.ToXML is even called. Now all three ToXML calls come first. The only visible effect is when a ToXML throws: previously the earlier lists would already be on disk, and now nothing is written. That is the behaviour the task asks for. The stored format does not change. Each file still holds what ToXML produces, saved with XElement.Save, under the same names, so caches written by the current version still read back.

Clear keeps the directory and still deletes the three files in its existing order. After them it also removes the staging and backup copies, inside the same try. Its comment gains that fact. The remark that an error stops the deletes that follow stays true, because the leftover cleanup comes after the three deletes. Read does not change at all. It only opens the three exact names, so a ".new" or ".bak" file never gets loaded. The file header comment and the Write summary, which describe Write as replacing and Clear as deleting, are updated to describe the set behaviour.

A second example is the first run on a machine. There is no folder, so CreateDirectory makes it, the cleanup finds nothing, and three staged files are written. None of the real files exist, so each staged file is moved straight in with no backup. The folder ends up with exactly countries.xml, tracks.xml and skaters.xml, the same three files as today.

For tests, the existing round trip of Write, Read and Clear must still pass unchanged. I would add a check that after Write the cache folder contains only the three cache files and no ".new" or ".bak" names. For the failure path, a test can write a first set, then create a directory named skaters.xml.new in the cache folder. File.Exists reports false for a directory, so the cleanup leaves it, and File.Create on that name then fails. A second Write with different lists must then leave the first set readable in full, with countries and tracks old as well. A last test should show that Clear removes stray staging and backup files as well as the three cache files.

@@ -3,7 +3,9 @@
  * survive from one run to the next. Read fills the caller's existing list objects in the order
  * countries, tracks, skaters, each from its own file. A missing folder or file, or any error while
  * loading one file, leaves that list as it was and goes on to the next. Write replaces all three
- * files and Clear deletes them; both swallow every error.
+ * files as one set: each list is saved under a staging name first and the cache files are only
+ * swapped once all three are saved, so a failed Write leaves the previous cache whole. Clear
+ * deletes the files along with any staging or backup copies; both swallow every error.
  */
 using System;
 using System.IO;
@@ -32,6 +34,21 @@
         public const string CountriesListName = "countries.xml";
 
         /// <summary>
+        /// The cache files in the order they are written: countries, tracks, skaters.
+        /// </summary>
+        private static readonly string[] CacheFileNames = new string[] { CountriesListName, TracksListName, SkaterListName };
+
+        /// <summary>
+        /// Suffix of the copy a list is saved to before it replaces its cache file.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// Suffix under which the previous cache file is kept while the new one is moved in.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Read the cached lists from the user folder
         /// </summary>
         /// <param name="skaters">Skater list to be re-initialized</param>
@@ -105,13 +122,14 @@
             }
         }
         /// <summary>
-        /// Write the lists to the user folder
+        /// Write the lists to the user folder, either all three or none of them
         /// </summary>
         public static void Write(SkaterList skaters, TrackList tracks, CountryList countries)
         {
-            // One try covers all three files, written in the order countries, tracks, skaters. An
-            // error partway leaves the earlier files new and the later ones old, or missing if the
-            // delete succeeded but the create failed.
+            // The lists are turned into XML and saved under staging names before any cache file
+            // is touched, in the order countries, tracks, skaters. Only when all three are saved
+            // are they moved over the cache files; an error while saving leaves the previous
+            // cache as it was, and an error while moving puts back the files already moved.
             try
             {
                 if (!Directory.Exists(ListCache.DirectoryPath))
@@ -120,55 +138,150 @@
                     // folder as an empty cache.
                     Directory.CreateDirectory(ListCache.DirectoryPath);
                 }
-                string filepath = Path.Combine(ListCache.DirectoryPath, CountriesListName);
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-                using (FileStream stream = File.Create(filepath))
-                {
-                    countries.ToXML().Save(stream);
-                    stream.Close();
-                }
-
-                filepath = Path.Combine(ListCache.DirectoryPath, TracksListName);
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-                using (FileStream stream = File.Create(filepath))
-                {
-                    tracks.ToXML().Save(stream);
-                    stream.Close();
-                }
-
-                filepath = Path.Combine(ListCache.DirectoryPath, SkaterListName);
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-                using (FileStream stream = File.Create(filepath))
-                {
-                    skaters.ToXML().Save(stream);
-                    stream.Close();
-                }
+
+                // Copies left by an earlier Write that was cut short would block the moves below
+                // and confuse the roll back.
+                RemoveLeftovers();
+
+                XElement[] documents = new XElement[] { countries.ToXML(), tracks.ToXML(), skaters.ToXML() };
+
+                for (int i = 0; i < CacheFileNames.Length; i++)
+                {
+                    using (FileStream stream = File.Create(StagedPath(CacheFileNames[i])))
+                    {
+                        documents[i].Save(stream);
+                        stream.Close();
+                    }
+                }
+
+                Commit();
             }
             catch
             {
                 // Don't care
             }
+            finally
+            {
+                // Staged copies of a failed Write and backups of a successful one are not needed.
+                RemoveLeftovers();
+            }
             return;
         }
 
 
         /// <summary>
+        /// Move the staged files over the cache files. On an error the files already moved are
+        /// put back before the exception is passed on.
+        /// </summary>
+        private static void Commit()
+        {
+            bool[] hadOld = new bool[CacheFileNames.Length];
+            int current = 0;
+            try
+            {
+                for (current = 0; current < CacheFileNames.Length; current++)
+                {
+                    string name = CacheFileNames[current];
+                    string filepath = Path.Combine(ListCache.DirectoryPath, name);
+                    if (File.Exists(filepath))
+                    {
+                        hadOld[current] = true;
+                        File.Move(filepath, BackupPath(name));
+                    }
+                    File.Move(StagedPath(name), filepath);
+                }
+            }
+            catch
+            {
+                RollBack(current, hadOld);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restore the cache files from their backups, starting at the file that failed
+        /// </summary>
+        /// <param name="failed">Index in CacheFileNames of the file whose move failed</param>
+        /// <param name="hadOld">Per file, whether a cache file existed before the Write</param>
+        private static void RollBack(int failed, bool[] hadOld)
+        {
+            for (int i = failed; i >= 0; i--)
+            {
+                try
+                {
+                    string name = CacheFileNames[i];
+                    string filepath = Path.Combine(ListCache.DirectoryPath, name);
+                    string backuppath = BackupPath(name);
+                    if (hadOld[i])
+                    {
+                        if (File.Exists(backuppath))
+                        {
+                            if (File.Exists(filepath))
+                            {
+                                File.Delete(filepath);
+                            }
+                            File.Move(backuppath, filepath);
+                        }
+                    }
+                    else if (i < failed && File.Exists(filepath))
+                    {
+                        File.Delete(filepath);
+                    }
+                }
+                catch
+                {
+                    // Don't care
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the staging and backup copies of all cache files
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            foreach (string name in CacheFileNames)
+            {
+                try
+                {
+                    string filepath = StagedPath(name);
+                    if (File.Exists(filepath))
+                    {
+                        File.Delete(filepath);
+                    }
+
+                    filepath = BackupPath(name);
+                    if (File.Exists(filepath))
+                    {
+                        File.Delete(filepath);
+                    }
+                }
+                catch
+                {
+                    // Don't care
+                }
+            }
+        }
+
+        private static string StagedPath(string name)
+        {
+            return Path.Combine(ListCache.DirectoryPath, name + StagingSuffix);
+        }
+
+        private static string BackupPath(string name)
+        {
+            return Path.Combine(ListCache.DirectoryPath, name + BackupSuffix);
+        }
+
+        /// <summary>
         /// Clear the user folder
         /// </summary>
         public static void Clear()
         {
             // The directory is kept, so the next Write needs no CreateDirectory. A Read after
-            // Clear finds the folder but no files and changes no list. An error stops the deletes
-            // that follow it.
+            // Clear finds the folder but no files and changes no list. Staging and backup copies
+            // left by an interrupted Write are removed too. An error stops the deletes that
+            // follow it.
             try
             {
 
@@ -194,6 +307,9 @@
                 {
                     File.Delete(filepath);
                 }
+
+                // Copies left by an interrupted Write
+                RemoveLeftovers();
             }
             catch
             {
